Calling StatisticController.CheckFirstStart more than once in a session makes every rich media and push callback get handled once per call, so the analytics count the same banner or notification several times. Repeated calls should be harmless: however often it is called, each callback should be handled once. Otherwise banner and push figures are inflated and cannot be trusted.

CheckFirstStart attaches ShowRichMedia, CloseRichMedia and ReceiveRemoteNotification with a plain += every time it runs. A C# event does not discard duplicates, so a second call puts a second copy of each handler in the invocation list, and the existing comment admits as much. The PlayerPrefs check comes after the wiring and does not guard it. The application's initialization code calls this method, and if that code runs again in the same session, for instance because its scene is loaded again, the handlers probably pile up; I still have to check whether that happens in practice. Either way, a public method with this name should not corrupt the statistics when it is called twice.

I want each handler removed just before it is added. All three handlers are static methods, so a delegate made from the same method on a later call compares equal to the one already attached, and -= finds it. When the handler is absent, as on the first call, -= does nothing, so no special case is needed. I put the pairs in a small private method, which keeps the rule about repetition in one place and leaves CheckFirstStart to call it before the preference check, in the same order as today.

There are two other candidates. Wrapping the wiring in the existing FirstStartPrefs check would be wrong: that value is stored between launches while event subscriptions are not, so from the second launch on nothing would be attached at all. A static boolean would work within a session, but it records what this class once did, not what the events hold now. If a service ever dropped its subscribers, the flag would block attaching them again, whereas remove-then-add restores them.

Take two calls to CheckFirstStart followed by one willShowEvent carrying an empty string. Under the present lines ShowRichMedia runs twice, and "RM will show with result = " is written to the Unity log twice; under the new lines it runs once and writes the message once. With three calls and one push callback, ReceiveRemoteNotification runs three times today and once afterwards. A single call gives one run per callback both before and after, so the ordinary startup path behaves the same.

One side effect is that a repeated call moves our handlers to the end of each invocation list, behind any other subscriber that joined in between. I doubt anything depends on that order, since these handlers only report. The approach also assumes the service events use ordinary add and remove behaviour, which is probably so. A test should call CheckFirstStart several times, raise each of the three events once and expect a single handler run for each, and it should also cover the single-call case so that the removal step cannot leave a handler detached.

@@ -49,17 +49,28 @@
 
     public static void CheckFirstStart()
     {
-        // C# events keep duplicate handlers, so calling this more than once makes every rich media
-        // and push event be logged once per call.
-        RichMediaService.willShowEvent += ShowRichMedia;
-        RichMediaService.didCloseEvent += CloseRichMedia;
-
-        PushService.didReceiveRemoteNotificationStatisticEvent += ReceiveRemoteNotification;
+        // Safe to repeat: however often this is called, each handler stays attached only once.
+        SubscribeStatisticHandlers();
 
         if (PlayerPrefs.GetInt(FirstStartPrefs, 0) == 0)
         {
             PlayerPrefs.SetInt(FirstStartPrefs, 1);
         }
+    }
+
+    private static void SubscribeStatisticHandlers()
+    {
+        // C# events keep duplicate handlers, which would log one callback several times. Each
+        // handler is therefore removed before it is added. Removing a handler that is not attached
+        // does nothing, so the first call needs no special case.
+        RichMediaService.willShowEvent -= ShowRichMedia;
+        RichMediaService.willShowEvent += ShowRichMedia;
+
+        RichMediaService.didCloseEvent -= CloseRichMedia;
+        RichMediaService.didCloseEvent += CloseRichMedia;
+
+        PushService.didReceiveRemoteNotificationStatisticEvent -= ReceiveRemoteNotification;
+        PushService.didReceiveRemoteNotificationStatisticEvent += ReceiveRemoteNotification;
     }
 
     private static void ShowRichMedia(string result)
